Choosing a density calibration after field calibration has been switched on leaves the two settings contradicting each other: the calibration status takes the new choice, but the container's field density flag still says field calibration is active. The flag should always agree with the status, so that picking any calibration other than field clears it. Otherwise the view and the results can disagree about which calibration applies.

Two requests in DiagramConfiguration decide the calibration, and each keeps a different amount of state. The field-density request writes both the FieldDensityCalibration flag in the container and the static CalibrationStatus, always as a matching pair: true with Field, false with Special. The tpResultCbDensityCalibration request stores the selection, sets the enabled state of TpSettingsFieldDensityAdjustment and assigns CalibrationStatus, but it never touches the flag. The flag therefore keeps whatever the last field-density request left in it.

Take a container whose density selection is above 0. A field-density request with value 0 sets the flag to true and the status to Field. A density-calibration request carrying Special then gives status Special under the present lines, while the flag stays true. With Standard it is arguably worse: the adjustment area is disabled and the status is Standard, yet the flag still claims field calibration. A later field-density request cannot clean this up as long as the selection is not above 0, because its outer condition skips it. With the new lines both sequences end with the flag at false, next to Special and Standard respectively.

I considered the opposite repair, which is to let a flag that is still true win and turn a non-Standard choice back into Field. That would change the status itself, and the status is what other code consumes: the base calculation manager passes it to DensityCalibrationChange, and the printed header compares it with Field. Today those readers get exactly the value chosen in the combo box, and I want that to stay. The flag is the stale half, so the flag is what should follow. The consequence is that going from field calibration to Standard and then to Special does not bring field calibration back; the user has to choose it again. That matches what the status already says today.

Adding one more SetValue call to the combo-box case would be enough, but the pairing would then be spelled out in three spots, and a missed spot is how this gap arose. I prefer a small private method, ApplyCalibrationStatus, that derives the flag from the status and assigns both. The field-density request goes through it as well and keeps its outcomes: value 0 gives true and Field, any other value gives false and Special. If the combo box ever delivers Field itself, the flag becomes true, which is the consistent answer. The area's enabled state is still computed before the area container is cloned, so that order is unaffected.

A test should switch field calibration on, send a density-calibration request with Special and another with Standard, and check flag and status together after each. It should also pin the two field-density outcomes, and the case where the selection is 0 and a field-density request changes neither value. Because CalibrationStatus is static, each test has to put it back to a known value first.

@@ -116,6 +116,18 @@
         }
 
        
+        /// <summary>
+        /// Sets the calibration status and brings the field density flag of the container in line
+        /// with it. The flag is true only for the status Field.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="status">The calibration status to apply.</param>
+        private static void ApplyCalibrationStatus(ConcentrationDataContainer container, CalibrationSatus status)
+        {
+            container.ComboboxDatas.FieldDensityCalibration.SetValue(status == CalibrationSatus.Field);
+            CalibrationStatus = status;
+        }
+
         private void DiagramConfiguration(ConcentrationDataContainer container, BoRefRequestParameters requestParameters)
         {
             Log.Info(this, "MethodEnter: DiagramConfiguration");
@@ -138,25 +150,18 @@
                     // status Field, while a value of 1 turns it off and sets Special. With
                     // selection 0 the request changes nothing.
                     if ((int)container.ComboboxDatas.DensityCalibration.Selection.BoxedValue > 0)
-                        if ((int)requestParameters.BoxedValue == 0)
-                        {
-                            container.ComboboxDatas.FieldDensityCalibration.SetValue(true);
-                            CalibrationStatus = CalibrationSatus.Field;
-                        }
-                        else
-                        {
-                            container.ComboboxDatas.FieldDensityCalibration.SetValue(false);
-                            CalibrationStatus = CalibrationSatus.Special;
-                        }
+                        ApplyCalibrationStatus(container, (int)requestParameters.BoxedValue == 0 ? CalibrationSatus.Field : CalibrationSatus.Special);
                     break;
                 case "tpResultCbDensityCalibration":
                     container.ComboboxDatas.DensityCalibration.Selection.SetValue(requestParameters.BoxedValue);
+                    var selectedStatus = (CalibrationSatus)requestParameters.BoxedValue;
                     // The field density adjustment area stays enabled for every calibration status
                     // except Standard.
-                    PelnoLorEnvironment.AreaManager.SetAreaEnabledProperty("TpSettingsFieldDensityAdjustment", !((CalibrationSatus)requestParameters.BoxedValue == CalibrationSatus.Standard));
+                    PelnoLorEnvironment.AreaManager.SetAreaEnabledProperty("TpSettingsFieldDensityAdjustment", selectedStatus != CalibrationSatus.Standard);
                     // The area's enabled state is computed from the same value first; the clone
-                    // that follows carries that new state into the container.
-                    CalibrationStatus = (CalibrationSatus)requestParameters.BoxedValue;
+                    // that follows carries that new state into the container. A field calibration
+                    // chosen earlier is dropped here unless the new status is Field.
+                    ApplyCalibrationStatus(container, selectedStatus);
                     container.AreasList = PelnoLorEnvironment.AreaManager.AreaContainer.Clone() as IAreaContainerList;
                     container.AreasList.IsDirty = true;
                     container.AreasList.SetAllChangedFlags(true);
